When the engine accepts a request to add a placement but later reports that it failed, the manager quietly forgets that placement. The rest of the program never learns that a part or frozen track will be silent, or why. Let interested code be told when this happens, including which placement was refused and the engine's error code, so it can warn the user or try again.

NotifyReceivedResult is where the engine's late answers arrive. It clears the pending id, and if Error is nonzero and Type is AdditionOrReplacement it removes the placement's UserKey from placementDictionary. That is correct bookkeeping, but it is also the end of the matter: the method returns void, and both the error code and the placement are dropped on the floor. Once the id is cleared, a rejected addition leaves the same empty pending entry as a successful one, so waiting for requests to drain says nothing about whether they worked.

I want to push this out as an event carrying the placement and the error code. The alternative is a stored list of failures that callers poll, but then I have to decide when the list is emptied and who owns it. Changing the return type of NotifyReceivedResult would only inform whoever relays engine results, which is probably not the code that wants to warn or retry. An event reaches the interested party directly and costs nothing when nobody subscribes. A plain Action with two arguments is enough; a dedicated argument class would add little here.

The important detail is locking. The present code does its type check and the removal inside placementLock. If I raised the event there, a handler that retries would run with that lock held, and work it hands to another thread could block on it. So I test Error and Type first, take the lock only for the removal, and invoke the event after the lock is released. The pending id is already cleared by then, so a handler reacting to the last outstanding result does not find its own request still recorded. The handler runs on whichever thread delivers the result, which the event's documentation should say, since UI code will have to marshal.

Take a result with Type AdditionOrReplacement and Error 3. Today the key leaves placementDictionary and nothing else happens; with the event, the key leaves in the same way and subscribers then receive the placement and 3. With Type Removal and Error 3, today the method returns without touching the map, and it still does, with no event. With Error 0 neither the map nor subscribers are touched. A result for an id that is no longer pending should stay silent as well, so a repeated failure is announced only once.

The event is limited to rejections that arrive as results. An addition the engine refuses on the spot is a different path, and it should already be signalled by a return value there, so I leave it out and say so in the documentation. A test should pin down that a failed addition raises the event exactly once with the right placement and code, that the placement is no longer tracked when the handler runs, that a failed removal and a success raise nothing, and that a handler can add a placement again from inside the callback.

@@ -47,6 +47,16 @@
         private readonly object requestLock = new object();
 
         /// <summary>
+        /// Raised when the engine accepts an addition or replacement request but later reports
+        /// that it failed. The arguments are the rejected placement and the engine's error code.
+        /// </summary>
+        /// <remarks>
+        /// The placement is no longer tracked when this is raised. Handlers run on the thread that
+        /// calls NotifyReceivedResult. Immediate engine errors are not reported here.
+        /// </remarks>
+        public event System.Action<VEAudioPlacement, short> AdditionRejected;
+
+        /// <summary>
         /// Removes all audio placements.
         /// </summary>
         public void RemoveAll()
@@ -343,21 +353,20 @@
             }
 
             // A nonzero Error means the engine rejected the request. Only a failed addition needs
-            // undoing, by dropping its placement from the tracked map.
-            if (receivedResult.Error != 0)
-            {
-                lock (placementLock)
-                {
-                    // For a failed removal, Remove has already dropped the key, so there is
-                    // nothing left to change.
-                    if (receivedResult.Type != RequestType.AdditionOrReplacement)
-                    {
-                        return;
-                    }
-
-                    placementDictionary.Remove(placement.UserKey);
-                }
-            }
+            // undoing. For a failed removal, Remove has already dropped the key, so there is
+            // nothing left to change.
+            if (receivedResult.Error == 0 || receivedResult.Type != RequestType.AdditionOrReplacement)
+            {
+                return;
+            }
+
+            lock (placementLock)
+            {
+                placementDictionary.Remove(placement.UserKey);
+            }
+
+            // Raised with no lock held, so a handler may safely call back into this class.
+            AdditionRejected?.Invoke(placement, receivedResult.Error);
         }
 
         /// <summary>
